Once a lesson is recorded as complete for an ID and location, TutorialManager never shows it again, so a player who has forgotten a rule has no way back to its explanation. Let the game ask for a finished lesson to be shown once more the next time it comes up, check whether such a request is pending, and withdraw it. A request counts for one showing and lasts only for the running session. Asking for a lesson that was never finished should be refused. The saved completion record must stay as it is, and without a request nothing changes.

The starting point is the guard at the top of initTutorial. It asks isModuleCompleted whether the bit for the given ID and location is set, and if so it returns before anything is built. That answer comes straight from PlayerPrefs, under the key made of tutorial_completed_ plus the ID. Once the bit is there, no argument a caller can pass gets past the guard, so a finished lesson is gone for as long as the saved value exists.

The obvious shortcut is to wipe the stored bit when the player wants the lesson back. I don't want that. The integer is the player's progress, and isModuleCompleted is public, so anything else that reads it would suddenly believe the lesson was never seen. If the player then closed the game before reaching the lesson, the loss would be permanent. The wish to see something again is separate from the fact of having seen it, and I keep the two apart.

Another way is an extra argument on initTutorial that forces the build. That puts the decision in the wrong place: the screen where a player asks for a replay is probably not the code that starts the level or opens the popup. FBRequestHeartsSpamPopup, for instance, simply calls initTutorial with -1 and 2. With a request held by the manager, such a call site picks up the replay without knowing about it.

So the manager gets a second dictionary beside _ModuleGate, keyed by ID, with the requested locations as bits in one integer. This mirrors the shape of the completion record, so two locations of the same ID can be requested independently. I don't reuse _ModuleGate, because it has its own callers and meaning. The new dictionary is created in the constructor and never written to PlayerPrefs, which gives the session-only lifetime and leaves the saved format alone.

The guard then returns only when the lesson is complete and no replay is requested. Take level 38 with a stored value of 1 and a call with location 1. Under the present lines 1 & 1 is non-zero, so the call returns and the current module is untouched. With the new lines and no request, exactly the same happens. After requestReplay(38, 1), the second half of the condition is false, the call continues to case 38, and a TutorialModulePreBooster3 is built while the stored value is still 1.

requestReplay returns a bool because a request for an unfinished lesson makes no sense: that lesson is not blocked by the guard in the first place. With the same stored 1, requestReplay(38, 4) computes 1 & 4, which is 0, so it returns false and notes nothing. Refusing here also means a stray request can't sit waiting and then show the lesson a second time after its first proper completion. A menu can use the result to decide whether to offer the choice at all.

When to use up the request needs some care. Dropping it in the guard is simple, but passing the guard does not prove that a lesson was built: a path further down may keep the module that is already running, or find no lesson for the ID. The player would then lose the replay without seeing it. I therefore remember the module on entry and compare at the end of the method. Only if there is a module and it is a different object from before do I withdraw the request for that ID and location. Otherwise it waits for the next matching call.

Withdrawing clears just the bits passed in, so a request for another location of the same ID survives. Calling it with nothing pending does no harm, since a missing key is skipped. That also makes the line at the end of initTutorial safe for ordinary first showings, where no request exists. One consequence I accept is that a player who leaves a replayed lesson halfway has used the request and must ask again, which is what one showing means.

Two things outside this method still have to be checked. If a lesson class consults the completion record itself, or a call site tests isModuleCompleted before it calls initTutorial, the replay would be stopped there instead. I expect most callers rely on the guard, but that is an inference. No existing signature changes, so present callers compile and behave as before. The header comment says completed lessons are skipped, which is no longer the whole truth, so it gains the exception.

Tests should pin the default first: a completed lesson with no request stays unbuilt. Then a requested one is built once, the stored integer is the same before and after, and a second call is skipped again. Further cases are a refused request for an unfinished lesson, a withdrawn request, two locations under one ID where only one is used up, and a call that leaves the running module in place, after which isReplayRequested must still be true.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton holds at most one current tutorial module. initTutorial builds that
  * module from a level or tutorial ID and a location flag, and skips any lesson whose completion
- * bit is already stored in PlayerPrefs. Most other static methods forward a game event or query to
+ * bit is already stored in PlayerPrefs, unless a replay of it was requested in this session. Most
+ * other static methods forward a game event or query to
  * the module only while it exists and is not complete. Otherwise they return a fixed default that
  * leaves normal play unchanged. update must be called every frame to tick the module and pass on
  * taps, and clean releases the module.
@@ -77,6 +78,12 @@
 	/// Maps a tutorial ID to one location; setGate overwrites it, so the last call for an ID wins.
 	/// </summary>
 	protected Dictionary<int, int> _ModuleGate;
+	
+	/// <summary>
+	/// Maps a level or tutorial ID to the location bits whose completed lesson should be shown once
+	/// more. It is kept in memory only and never written to PlayerPrefs.
+	/// </summary>
+	protected Dictionary<int, int> _ReplayRequests;
 
 	private static Vector2 _StartPos;
 	private static float _StartTime;
@@ -84,6 +91,7 @@
 	public TutorialManager()
 	{
 		_ModuleGate = new Dictionary<int, int>();
+		_ReplayRequests = new Dictionary<int, int>();
 	}
 	
 	public static TutorialManager instance
@@ -133,9 +141,11 @@
 	
 	public static void initTutorial(int levelOrTutorialID, int location)
 	{	
-		// A lesson already recorded as complete for this ID and location is never rebuilt, and the
-		// current module is left untouched.
-		if (isModuleCompleted(levelOrTutorialID, location))
+		TutorialModule previousModule = instance._Module;
+
+		// A lesson already recorded as complete for this ID and location is rebuilt only when a
+		// replay was requested; otherwise the current module is left untouched.
+		if (isModuleCompleted(levelOrTutorialID, location) && !isReplayRequested(levelOrTutorialID, location))
 		{
 			return;
 		}
@@ -273,6 +283,13 @@
                 instance._Module = new TutorialModulePreBooster3(levelOrTutorialID, location);
 				break;
 			}
+		}
+
+		// A replay request is used up only by a lesson that was really built; if the current
+		// module was kept, the request waits for the next call.
+		if (instance._Module != null && instance._Module != previousModule)
+		{
+			cancelReplay(levelOrTutorialID, location);
 		}
 	}
 	
@@ -494,6 +511,42 @@
 	}
 	
 	/// <summary>
+	/// Lets initTutorial build a completed lesson once more for this ID and location. The stored
+	/// completion is not changed. Returns false, and notes nothing, when the lesson has not been
+	/// completed, because initTutorial does not skip it then.
+	/// </summary>
+	public static bool requestReplay(int levelOrTutorialID, int location)
+	{
+		if (!isModuleCompleted(levelOrTutorialID, location))
+		{
+			return false;
+		}
+		int requested;
+		instance._ReplayRequests.TryGetValue(levelOrTutorialID, out requested);
+		instance._ReplayRequests[levelOrTutorialID] = requested | location;
+		return true;
+	}
+	
+	public static bool isReplayRequested(int levelOrTutorialID, int location)
+	{
+		int requested;
+		instance._ReplayRequests.TryGetValue(levelOrTutorialID, out requested);
+		return (requested & location) != 0;
+	}
+	
+	/// <summary>
+	/// Clears only the given location bits; requests for other locations of the same ID remain.
+	/// </summary>
+	public static void cancelReplay(int levelOrTutorialID, int location)
+	{
+		int requested;
+		if (instance._ReplayRequests.TryGetValue(levelOrTutorialID, out requested))
+		{
+			instance._ReplayRequests[levelOrTutorialID] = requested & ~location;
+		}
+	}
+	
+	/// <summary>
 	/// After this call every forwarding method falls back to its default until initTutorial builds
 	/// a new module.
 	/// </summary>
